SlavePlayer spells out the same things more than once. The test for whether a player has media is written separately for the slave and for the main player, SyncStatus builds the live latency text in two branches, and Type and Latency each carry hand-written storage that does nothing beyond holding a value. Tidy this so each rule is stated once and the class is shorter to read and safer to adjust. Nothing may change for callers: the same public members, "Unknown" as the initial Type, a latency of 0 when either side lacks media, and identical status text.

The rule that matters most here is when a media position may be read at all. IsValid answers it for the slave by checking that PlayerView is not null and that its Media is not null. ComputeLatency then needs the same answer for the main player, and writes both null checks out again inside its own condition. It is one rule in two copies, differing only in which view model they look at.

The cost is not a wrong result today, since both copies agree. It is that they can drift. If a maintainer later decides that a player needs something more before its position is meaningful, changing IsValid alone would tighten the slave side and leave the main side as it was. The subtraction would then mix a checked position with one checked by an older rule, and nothing in the code would point that out.

So I want one small private static predicate, HasMedia, that takes an ISyncViewModel and says whether it is present and has media. IsValid passes it PlayerView and ComputeLatency passes it mainPlayer. I prefer this to an extension method or a new member on the interface, because either would reach beyond this class for the sake of two call sites. Static suits it, as the answer depends only on the argument, and private keeps the public surface as it is.

With the predicate in place, ComputeLatency reads better with its exit first: return 0 if the slave is not valid or the main player has no media, otherwise return the difference. The negation has to be right. The present condition proceeds only when both sides are ready, so the new one leaves when either is not, which is the same split. The masterPosition local only serves to reach Ticks, so I can drop it. The main position is still read before the slave position, which is worth keeping because both may be moving while they are read.

Take a main player at 5.0 s and a slave at 4.9 s. At present the condition holds and the result is 50,000,000 minus 49,000,000, or 1,000,000 ticks. Under the new form neither early-exit test is true and the same subtraction gives 1,000,000. With a null mainPlayer, the present code falls past the block and returns 0; the new code finds that HasMedia is false and returns 0 straight away. A main player whose Media is null goes the same way in both.

SyncStatus has a similar repetition. Both branches wrap this.ComputeLatency(mainPlayer) in a TimeSpan, and they differ only in whether the stored Latency follows in parentheses. I can compute the live value once, name it, and let the flag choose the format. I considered building the text by appending the bracketed part, but keeping the two existing format strings whole makes it plain that the output is untouched. For the positions above and a stored Latency of 500,000 ticks, both versions give 00:00:00.1000000(00:00:00.0500000) with the flag set and 00:00:00.1000000 without it. ComputeLatency still runs exactly once per call.

Type and Latency are plain storage. Their accessors return and assign a private field and do nothing else, so auto-properties say the same in one line each, and PlayerView, Tolerance and the others nearby are already written that way. Latency starts at 0 either way. Type is different, because its field is initialised to "Unknown" and an auto-property would otherwise start as null.

I can put that default in the constructor, next to where IsActive gets its starting value. An initialiser on the property itself would be shorter, but it needs a newer language version than the style of this class suggests, and I would have to check what the project is built with. The constructor works regardless. Instances are created with new SlavePlayer in VideoSyncManager and added to an observable collection there. If that expression also sets Type through an object initialiser, the assignment runs after the constructor body and still wins, just as it wins over the field initialiser now.

Property names, types and accessors stay the same, so anything bound to these properties, which is probable given the collection, keeps resolving. Neither setter raises a change notification today and neither will afterwards. The two backing fields are private, so their disappearance cannot affect other classes.

Tests should pin the behaviour that a slip here would break. A fresh SlavePlayer should report "Unknown" for Type and 0 for Latency. ComputeLatency should return 0 for a null main player, for a main player without media and for a slave without media, and a signed difference otherwise, including a negative one when the slave is ahead: 4.9 s against 5.0 s should give -1,000,000. SyncStatus deserves one exact string for each value of the flag, ideally with a live value and a stored value that differ, so that swapping them would be caught.

@@ -16,8 +16,6 @@
     {
         private const int MaxLatencyBufferSize = 10;
         private const int Modifier = 4;
-        private long _latency;
-        private string _type = "Unknown";
         /// <summary>
         /// Shared by all instances, so ElementNumber runs 1, 2, 3 in construction order.
         /// </summary>
@@ -34,26 +32,17 @@
 
         public bool IsValid
         {
-            get { return this.PlayerView != null && this.PlayerView.Media != null; }
+            get { return HasMedia(this.PlayerView); }
         }
 
-        public string Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
-        }
+        public string Type { get; set; }
 
         public SlavePlayer()
         {
             this.ElementNumber = ++_elementNumberCounter;
 
             this.IsActive = true;
+            this.Type = "Unknown";
         }
 
         public void Stop()
@@ -71,13 +60,12 @@
         /// </summary>
         public long ComputeLatency(ISyncViewModel mainPlayer)
         {
-            if (this.IsValid && mainPlayer != null && mainPlayer.Media != null)
+            if (!this.IsValid || !HasMedia(mainPlayer))
             {
-                var masterPosition = mainPlayer.Media.Position;
-                return masterPosition.Ticks - PlayerView.Media.Position.Ticks;
+                return 0;
             }
 
-            return 0;
+            return mainPlayer.Media.Position.Ticks - this.PlayerView.Media.Position.Ticks;
         }
 
         public void StoreLatency(ISyncViewModel mainPlayer)
@@ -118,22 +106,24 @@
             }
         }
 
-        public long Latency
-        {
-            get { return this._latency; }
-            set { this._latency = value; }
-        }
+        public long Latency { get; set; }
 
         public string SyncStatus(ISyncViewModel mainPlayer, bool computeLatencies)
         {
             // Renders ticks as TimeSpan text, and with computeLatencies the stored Latency follows
             // in parentheses.
-            if (computeLatencies)
-            {
-                return string.Format("{0}({1})", new TimeSpan(this.ComputeLatency(mainPlayer)), new TimeSpan(this.Latency));
-            }
+            var current = new TimeSpan(this.ComputeLatency(mainPlayer));
+            return computeLatencies
+                ? string.Format("{0}({1})", current, new TimeSpan(this.Latency))
+                : string.Format("{0}", current);
+        }
 
-            return string.Format("{0}", new TimeSpan(this.ComputeLatency(mainPlayer)));
+        /// <summary>
+        /// True when the player is present and has media, so that its position can be read.
+        /// </summary>
+        private static bool HasMedia(ISyncViewModel player)
+        {
+            return player != null && player.Media != null;
         }
     }
 }
